Deleting a whole store receipt gets slower with every item on it. The same document links are looked up again for each item, a loan with several things on the receipt has its latest sale date searched repeatedly although only the last answer is kept, and linked documents are fetched one at a time, as they also are when an event is deleted. Make the database work stop growing this way. Final statuses, dates and log entries must stay as they are. Two side effects are acceptable: an itemless receipt also loses its document links, and an interim date lookup can no longer fail the delete.

DeleteStoreReceipt walks receipt.Items and, inside that loop, builds a StoreDocument criteria restricted only by IdReceipt. Nothing in that restriction depends on the item, so every pass asks the database the same question. The first pass finds the links, records their document ids and deletes them; later passes should normally find nothing, because the deletes are flushed before the repeated query runs. A receipt with thirty items therefore pays for thirty lookups to learn what the first one already said.

The second cost sits in the loan branch of the same loop. When a returned thing belongs to a loan in Sold status and another thing of that loan is still sold, the code runs a Max over Sale to set StatusDate. If the next item belongs to the same loan, that date is overwritten, either by another Max or by the Alienation date once no other thing is sold. Only the value from the last relevant item survives to the commit.

The third cost is the removal of Document rows. Each distinct id goes through session.Delete with an HQL string, which loads the matching entity with a select and then schedules its delete. DeleteEvent has the same shape over its EventDocument list. The deletes themselves are needed, but the selects can be shared between many ids.

These queries also cost more than their round trips. With NHibernate's default flush mode, a query inside a transaction first makes the session inspect its loaded entities for pending changes. As items, things and contracts pile up in the session, each needless query inspects more of them, so the total grows faster than the item count.

The link lookup simply belongs in front of the item loop. It keeps the same restriction and still fills documentIds while deleting the links, so the documents are still removed after the links that point at them. One difference follows: a receipt with no items at all used to skip the lookup, and now its links and documents go too. That is what deleting a whole receipt should mean, and it is an unusual state, since removing the only item already deletes the receipt.

The loan rules need more care, because it is tempting to revert everything first and settle each loan's status at the end. That could alter a result: if a loan turns Saled on an earlier item, its date comes from that item's Alienation, and later items leave it alone because the status is no longer Sold. Settling at the end would take the Alienation of a later thing instead. So I keep the status decision in the loop, item by item and in the same order, and postpone only the Sale query.

To postpone it I remember, per loan, the thing returned most recently while the loan stayed Sold. After the loop, each remembered loan that is still in Sold status gets one Max query, leaving out that remembered thing. A loan that turned Saled in the meantime is skipped, because its date is already set. A dictionary keyed by the Loan instance is enough, since one session should hand back the same object for the same row.

Take a receipt with three items, all from one loan with exactly three things, all sold, and two linked documents. The present lines run three StoreDocument lookups, two Max queries for the first two items, and two Document selects; the third item makes the loan Saled with its Alienation date. The new lines run one lookup, no Max query and one Document select, and the loan ends up Saled with that same date.

Now give that loan a fourth thing, sold on the 2nd through another receipt, while the three on this receipt were sold on the 3rd, 5th and 9th in item order. Today there are three Max queries, leaving out each returned thing in turn: 9th, 9th, then 5th, and the 5th stays. The new code runs only the last of them, leaves out the third thing and also arrives at the 5th. One may argue that the sales of the other returned things should not count, but that is a question of results rather than speed, so I leave it as it is.

Skipping the interim queries has one visible consequence. Max over an empty set of non-nullable dates throws, so today an interim item whose loan has another sold thing but no other Sale row would fail the whole delete, even if a later item made the loan Saled. That failure disappears when the interim date is not needed. If the loan really does stay Sold with no other Sale row, the final query still throws.

DeleteRemovingThing holds a copy of the same loan rules, and its summary says they are the ones DeleteStoreReceipt uses. It handles a single thing, so it has no repeated query to save and its query count does not change. Still, splitting the status decision from the date query in only one of the two methods would let the rules drift apart. I therefore put the decision in one private method and the Sale query in another; the single-item path calls them back to back, and the receipt path leaves the second for after its loop.

For the documents I use an HQL query with an IN list and delete each loaded entity through the session. A bulk HQL delete statement would be shorter, but it goes straight to the database and bypasses any cascades mapped on Document, which the present load-and-delete respects. Databases also limit parameters per command, so the ids go in groups of 500. An empty id list produces no group and so no query, which avoids an invalid empty IN; duplicates are still dropped first. DeleteEvent passes the ids from its in-memory list, so they remain readable after the links are deleted.

Public signatures stay as they are, which matters because the host registers this class under IEventsService. The new members are private with fairly specific names, since the class is partial and its other parts share one scope. The transaction boundaries, the log texts and the Polish error messages passed to HandleException are untouched, so a failure partway through still abandons the whole delete.

Tests should pin the final state first: the two loan examples above, a receipt mixing things from two loans, and a loan that turns Saled before its last item on the receipt, which must keep the earlier thing's Alienation date. A receipt and an event with no documents should delete cleanly, and so should one with more than 500 linked documents, to cross the group boundary. Counting statements through NHibernate's session factory statistics would then show that link lookups stay at one and that Sale queries follow the number of loans rather than items.

@@ -24,6 +24,10 @@
 {
 	public partial class EventsService : BaseManager, IEventsService, IDataLoaderService
 	{
+		// Largest number of ids put into one IN list when Document rows are loaded for deletion.
+		// It keeps a single command well below the parameter limits of the database.
+		private const int DocumentBatchSize = 500;
+
 		/// <summary>
 		/// Removes one thing from an Internal contract. If that thing is the contract's only
 		/// position, the whole contract is deleted through DeleteContract, before any transaction
@@ -119,34 +123,12 @@
 					{
 						var thing = item.Thing;
 
-						thing.RevertSoldStatus();
-						thing.Contract.Sold = false;
-						var contract = thing.Contract;
-
-						// The status is recomputed only for loans now in Sold status. If another
-						// thing of the loan is still Sold, the loan stays Sold; if not, it becomes
-						// Saled.
-						if (contract is Loan && contract.Status == ContractStatus.Sold)
-						{
-							var loan = contract as Loan;
-							loan.Status = loan.Things.Any(x => x.Id != thing.Id && x.Status == ThingStatus.Sold) ? ContractStatus.Sold : ContractStatus.Saled;
-
-							if (loan.Status == ContractStatus.Saled)
-							{
-								// A loan that turns Saled takes its StatusDate from the Alienation
-								// event that the returned thing points to.
-								loan.StatusDate = session.Get<Alienation>(thing.IdAlienation).Date;
-							}
-							else if (loan.Status == ContractStatus.Sold)
-							{
-								// A loan that stays Sold takes the latest Sale date of the loan,
-								// leaving out the thing being returned. Example: sales on the 3rd
-								// and 9th, with the 9th being this thing, give the 3rd.
-								loan.StatusDate = session.Query<Sale>()
-									.Where(x => x.IdContract == loan.IdContract && x.Thing.Id != thing.Id)
-									.Max(x => x.Date);
-							}
-						}
+						// Only one thing is returned here, so a loan that stays Sold gets its date
+						// at once.
+						var soldLoan = ReturnThingFromSale(session, thing);
+
+						if (soldLoan != null)
+							SetStatusDateFromOtherSales(session, soldLoan, thing);
 
 						session.Update(thing);
 
@@ -165,8 +147,9 @@
 
 		/// <summary>
 		/// Deletes a whole store receipt in one transaction. It deletes the StoreDocument links,
-		/// reverts each item's thing and loan status, then deletes the linked Document rows, the
-		/// receipt itself, and saves a log entry with the receipt's number, date and total.
+		/// reverts each item's thing and loan status, and dates the loans that stay Sold, once per
+		/// loan. Then it deletes the linked Document rows and the receipt itself, and saves a log
+		/// entry with the receipt's number, date and total.
 		/// </summary>
 		public void DeleteStoreReceipt(int receiptId, string userSymbol)
 		{
@@ -182,52 +165,40 @@
 						// Document row can be removed once, after the loop.
 						var documentIds = new List<int>();
 
+						// StoreDocument links are matched on the receipt id, not on the item, so one
+						// query finds all of them.
+						var storeDocuments = session.CreateCriteria<StoreDocument>();
+						storeDocuments.Add(Restrictions.Eq("IdReceipt", receiptId));
+						foreach (var storeDocument in storeDocuments.List<StoreDocument>())
+						{
+							documentIds.Add(storeDocument.IdDocument);
+							session.Delete(storeDocument);
+						}
+
+						// Holds, for each loan that stayed Sold, the thing returned last. Only that
+						// thing decides the loan's final date, so the Sale query waits until all
+						// items are done.
+						var lastReturned = new Dictionary<Loan, Thing>();
+
 						foreach (var item in receipt.Items)
 						{
-							var storeDocuments = session.CreateCriteria<StoreDocument>();
-							// StoreDocument links are matched on the receipt id, not on the item.
-							storeDocuments.Add(Restrictions.Eq("IdReceipt", receiptId)); 
-							foreach (var storeDocument in storeDocuments.List<StoreDocument>())
-							{
-								documentIds.Add(storeDocument.IdDocument);
-								session.Delete(storeDocument);
-							}
-
 							var thing = item.Thing;
-
-							thing.RevertSoldStatus();
-							thing.Contract.Sold = false;
-							var contract = thing.Contract;
-
-							// Loan status rules match DeleteRemovingThing: Sold stays Sold, dated
-							// by the latest other Sale, while another thing is still sold, and
-							// otherwise the loan becomes Saled, dated by the thing's Alienation.
-							if (contract is Loan && contract.Status == ContractStatus.Sold)
-							{
-								var loan = contract as Loan;
-								loan.Status = loan.Things.Any(x => x.Id != thing.Id && x.Status == ThingStatus.Sold) ? ContractStatus.Sold : ContractStatus.Saled;
-
-								if (loan.Status == ContractStatus.Saled)
-								{
-									loan.StatusDate = session.Get<Alienation>(thing.IdAlienation).Date;
-								}
-								else if (loan.Status == ContractStatus.Sold)
-								{
-									loan.StatusDate = session.Query<Sale>()
-										.Where(x => x.IdContract == loan.IdContract && x.Thing.Id != thing.Id)
-										.Max(x => x.Date);
-								}
-							}
+							var soldLoan = ReturnThingFromSale(session, thing);
+
+							if (soldLoan != null)
+								lastReturned[soldLoan] = thing;
 
 							session.Update(thing);
 						}
 
-						// Distinct drops repeated ids, and each Document is deleted with an HQL
-						// statement that takes the id as a positional Int32 parameter.
-						foreach (var docId in documentIds.Distinct())
+						// A loan that turned Saled on a later item already has its date.
+						foreach (var pair in lastReturned)
 						{
-							session.Delete(@"FROM Document ED WHERE ED.Id = ?", docId, NHibernateUtil.Int32);
+							if (pair.Key.Status == ContractStatus.Sold)
+								SetStatusDateFromOtherSales(session, pair.Key, pair.Value);
 						}
+
+						DeleteDocumentsByIds(session, documentIds);
 
 						session.Delete(receipt);
 
@@ -239,6 +210,45 @@
 					}
 				}
 			}, @"Błąd podczas usuwania danych!");
+		}
+
+		/// <summary>
+		/// Takes a thing back from sold and clears the contract's Sold flag. The status is
+		/// recomputed only for loans now in Sold status: if no other thing of the loan is still
+		/// Sold, the loan becomes Saled. Returns the loan when it stays Sold and so needs a date
+		/// from SetStatusDateFromOtherSales, and null in every other case.
+		/// </summary>
+		private static Loan ReturnThingFromSale(ISession session, Thing thing)
+		{
+			thing.RevertSoldStatus();
+			thing.Contract.Sold = false;
+
+			var loan = thing.Contract as Loan;
+
+			if (loan == null || loan.Status != ContractStatus.Sold)
+				return null;
+
+			if (loan.Things.Any(x => x.Id != thing.Id && x.Status == ThingStatus.Sold))
+				return loan;
+
+			// A loan that turns Saled takes its StatusDate from the Alienation event that the
+			// returned thing points to.
+			loan.Status = ContractStatus.Saled;
+			loan.StatusDate = session.Get<Alienation>(thing.IdAlienation).Date;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a loan that stays Sold the latest Sale date of the loan, leaving out the thing
+		/// being returned. Example: sales on the 3rd and 9th, with the 9th being this thing, give
+		/// the 3rd.
+		/// </summary>
+		private static void SetStatusDateFromOtherSales(ISession session, Loan loan, Thing thing)
+		{
+			loan.StatusDate = session.Query<Sale>()
+				.Where(x => x.IdContract == loan.IdContract && x.Thing.Id != thing.Id)
+				.Max(x => x.Date);
 		}
 
 		/// <summary>
@@ -323,10 +333,7 @@
 
 						// The ids come from the list already loaded in memory, so they can still
 						// be read after the link rows themselves were deleted.
-						foreach (int idDocument in documents.Select(x => x.IdDocument).Distinct())
-						{
-							session.Delete(@"FROM Document ED WHERE ED.Id = ?", idDocument, NHibernateUtil.Int32);
-						}
+						DeleteDocumentsByIds(session, documents.Select(x => x.IdDocument));
 
 						session.Delete(ev);
 
@@ -358,6 +365,30 @@
 			}, @"Błąd podczas usuwania danych!");
 		}
 
+		/// <summary>
+		/// Deletes the Document rows with the given ids, dropping repeated ids first. The rows are
+		/// loaded in groups of DocumentBatchSize and deleted through the session, so mapped
+		/// cascades still apply. No query runs when there are no ids.
+		/// </summary>
+		private static void DeleteDocumentsByIds(ISession session, IEnumerable<int> documentIds)
+		{
+			var ids = documentIds.Distinct().ToList();
+
+			for (int start = 0; start < ids.Count; start += DocumentBatchSize)
+			{
+				var batch = ids.Skip(start).Take(DocumentBatchSize).ToList();
+
+				var documents = session.CreateQuery(@"FROM Document ED WHERE ED.Id IN (:ids)")
+					.SetParameterList("ids", batch, NHibernateUtil.Int32)
+					.List();
+
+				foreach (object document in documents)
+				{
+					session.Delete(document);
+				}
+			}
+		}
+
 		public IDataViewLoader GetEventsLoader()
 		{
 			return new EventsViewLoader(SessionFactory);
